The rejected-login test sets Utilities.EncryptedPwd to "wrong" and never puts the real value back. The static stays wrong for every test that runs after it in the shared "ui" collection, so those tests may log in with a bad password and fail for a reason that has nothing to do with them. The password should be restored after every test, even one that fails part-way.

The same test also builds its expected texts with Substring(0, 6). A message shorter than six characters would throw instead of failing the check cleanly.

There should also be a check that a window opened after a rejected login, with the right password, loads its senders normally.

The last fact in the class, WrongCredentialsShowTheServiceErrorForTheSenderList, calls Stub.Reset("2") and then assigns Utilities.EncryptedPwd = "wrong" before opening a Ui. Nothing assigns it back. Stub.Reset probably restores the service fake's own state, but the password lives on Utilities, not on Stub. No reset in this class touches it.

The class summary says the "ui" collection exists because tests change Stub and Utilities statics. The collection only stops tests from running in parallel. It does not stop them from leaving state behind.

Once the rejected-login test runs, every later Ui in the collection probably sends "wrong" to the service. Those are the theory rows, SavedModeWithNoSavedSendersKeepsWorkingAcrossTabs, and any sibling class in the same collection. Each later test then depends on execution order. A theory row for mode "2" expects "--- Select ---|MyShop|Offers" and an empty Seen. With the leaked password it would most likely get an error message and an unloaded list. The failure would point at the sender logic when the cause is this test.

Restoring the value inside the test body with a try/finally would work, but it fixes only this one test. The next test that changes EncryptedPwd would have to remember the same pattern.

xUnit builds a fresh instance of the test class for each test and calls Dispose on it afterwards if it implements IDisposable. So I give SenderTests a constructor that records Utilities.EncryptedPwd in a readonly field. Dispose writes that value back. Dispose runs whether or not an assertion throws, so a failing rejected-login test still cannot poison the rest of the run. Every test in the class is covered without touching its body.

This needs IDisposable, which comes from System. So I add "using System;" next to the existing using lines. I also mend the class summary and the file header so they say the password is put back after each test. The header currently says only that each test resets Stub.

The second weakness is in that same test's assertion. It compares new[] { "Error:", "Error:" } with ui.Seen.Select(text => text.Substring(0, 6)). Any message shorter than six characters throws ArgumentOutOfRangeException from inside the Select while xUnit enumerates it. The report then names a substring bug in the test rather than the message that came back.

I replace it with a list taken from ui.Seen and two checks. The first is Assert.Equal(2, seen.Count). The second is Assert.All(seen, text => Assert.StartsWith("Error:", text)). Together they demand exactly what the old comparison demanded: two messages, both beginning with "Error:". So no check becomes looser. A short or unexpected text now fails with the text itself in the message. The comment above the assertion is rewritten to describe the new checks, since "only the six-character prefix is compared" would no longer describe how they work.

I also want a test that pins the restore path down directly, instead of trusting test order to reveal it. The new fact resets Stub to "2" and sets the password to "wrong". It opens a Ui answered by Ui.Ok and asserts a single message in Seen; the existing comment says one error shows when the window loads. It then sets EncryptedPwd back to the saved field and opens a second Ui. That window must list "--- Select ---|MyShop|Offers" in ddSender and show nothing in Seen. These are the same values the mode "2" theory row expects on load.

This checks that a correct login after a rejected one is not affected by anything left over from the first window. It also checks that the field the constructor captured really holds a working password. That holds as long as no other test leaks. With Dispose in place, no test in this class can.

Two examples show the difference. Suppose the rejected-login test runs first and the mode "2" theory row runs next. Today the row opens its Ui with EncryptedPwd still "wrong". It most likely receives an error instead of "--- Select ---|MyShop|Offers", and it fails on an assertion inside the tab loop, before Seen is checked. After the change, Dispose on the rejected-login instance has already put the original password back. The row loads its senders and passes.

In the second example the service returns a bare "Err" for the load error. Today Substring(0, 6) throws while Assert.Equal enumerates the projection. After the change, Assert.All reports that "Err" does not start with "Error:".

Some things stay as they are. The theory, its rows and the saved-mode fact are unchanged. The rejected-login test still sets "wrong" itself, and it still uses Ui.Ok for the load and for the Group SMS click. Dispose only restores a value that was read at construction. If a test never changes the password, Dispose writes back the same value and nothing changes for it.

@@ -3,8 +3,10 @@
  * window through Ui and the service fake through Stub. Each test resets Stub to a mode before
  * opening a Ui, so the window loads against that state. The theory walks the tabs comparing style,
  * listed senders and the save/delete buttons, and the facts cover an emptied saved list and a
- * rejected login.
+ * rejected login. Tests that change Utilities.EncryptedPwd leave it to Dispose to put back the value
+ * found when the test started, so a rejected login cannot spill into later tests.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using BulkSmsDesktop.WebMethodsPHP;
@@ -14,11 +16,28 @@
 {
     /// <summary>
     /// The shared xUnit "ui" collection keeps these tests from running in parallel with the others
-    /// that change Stub and Utilities statics.
+    /// that change Stub and Utilities statics. Running alone is not enough: Dispose also restores the
+    /// password each test may have changed.
     /// </summary>
     [Collection("ui")]
-    public class SenderTests
+    public class SenderTests : IDisposable
     {
+        /// <summary>
+        /// The password in place when the test began. xUnit builds a new instance for every test and
+        /// disposes it afterwards, so Dispose can put this back even when an assertion fails.
+        /// </summary>
+        readonly string savedPwd;
+
+        public SenderTests()
+        {
+            savedPwd = Utilities.EncryptedPwd;
+        }
+
+        public void Dispose()
+        {
+            Utilities.EncryptedPwd = savedPwd;
+        }
+
         /// <summary>
         /// Joins each item's display text with "|", e.g. "--- Select ---|INFO|ALERTS", so a whole
         /// list compares in one assertion.
@@ -89,13 +108,36 @@
         public void WrongCredentialsShowTheServiceErrorForTheSenderList()
         {
             Stub.Reset("2");
+            // Dispose puts the real password back, so the tests that run after this one still log in.
             Utilities.EncryptedPwd = "wrong";
             using (var ui = new Ui(Ui.Ok))
             {
                 ui.Tab("Group SMS", Ui.Ok);
                 // One error shows when the window loads and one on the tab click, each answered by
-                // Ui.Ok; only the six-character "Error:" prefix is compared.
-                Assert.Equal(new[] { "Error:", "Error:" }, ui.Seen.Select(text => text.Substring(0, 6)));
+                // Ui.Ok. Each must start with "Error:"; a shorter text fails the check instead of
+                // throwing while its prefix is cut out.
+                var seen = ui.Seen.ToList();
+                Assert.Equal(2, seen.Count);
+                Assert.All(seen, text => Assert.StartsWith("Error:", text));
+            }
+        }
+
+        [Fact]
+        public void ARejectedLoginLeavesNothingBehindForTheNextWindow()
+        {
+            Stub.Reset("2");
+            Utilities.EncryptedPwd = "wrong";
+            using (var ui = new Ui(Ui.Ok))
+            {
+                // Only the load error, answered by Ui.Ok.
+                Assert.Single(ui.Seen);
+            }
+            // With the password back, a new window loads the saved senders as if nothing had failed.
+            Utilities.EncryptedPwd = savedPwd;
+            using (var ui = new Ui())
+            {
+                Assert.Equal("--- Select ---|MyShop|Offers", Items(ui.Get<ComboBox>("ddSender")));
+                Assert.Empty(ui.Seen);
             }
         }
     }
